On the Explore result screen, only the opening of the win panel can be paced from the inspector. A loss throws up the lose panel immediately, and the reward panels and the button area follow the previous step with no pause. The scene also has no hook to react to a loss, to the boss reward panel or to the button area.

Let designers set a separate wait for the lose panel, the reward panels and the button area, and attach events to those three unhooked moments. Scenes that set none of this must play exactly as they do today.

The result sequence is a chain of panels, and its tuning is lopsided. There is one delay, `delayOpenTime`, and it is used in one place: the timer that opens the win panel. There are two event lists, `BeforePanelOpenEvent`, run at the top of `OpenWinPanel`, and `FirstPanelOpenEvent`, run when the reward item panel is about to open. Everything else in the sequence opens by a bare `OpenPanel()` call with no pause and, apart from that reward step, no hook.

The loss shows the gap most clearly. The losing branch of `OnFinished` fills the avatar list from the enemy group, hands it to `losePanel`, subscribes `OpenFinishBattlePanel` and calls `OpenPanel()` in the same call. If the defeat needs a moment to register, or a sound or animation should start first, there is nothing in the inspector to use. A designer who sets `delayOpenTime` to 1.5 gets a win panel after 1.5 seconds and a lose panel after none.

The later steps have the same limit. The reward item panel, the fixed reward panel and the button area each open as soon as their handler runs. The fixed reward panel holds the boss rewards, which is probably the moment a scene most wants to decorate, yet no event marks it.

I want three new delays: `loseDelayOpenTime`, `rewardDelayOpenTime` and `buttonAreaDelayOpenTime`. Both reward panels share one value, because they are two halves of the same stage and I see no reason to pace them differently. I also want three new event lists: `BeforeLosePanelOpenEvent`, `BeforeFixedRewardPanelOpenEvent` and `BeforeButtonAreaOpenEvent`. The reward item panel already has `FirstPanelOpenEvent`, so it needs no second hook.

The tempting shortcut is to apply `delayOpenTime` and `BeforePanelOpenEvent` to the loss as well. I reject it because those fields may already carry values chosen for a win. Reusing them would make existing scenes wait on a defeat and perhaps play a victory effect over it. Separate fields cost a few inspector rows and change nothing until somebody fills them in.

The zero case matters most. The win panel always goes through `TimerEventMgr`, even with a zero delay, and a zero-length timer probably fires on a later update and not within the call. If I sent the other panels through the timer unconditionally, an untouched scene could open them slightly later than it does now. So a small helper, `OpenAfterDelay`, registers a timer only when the delay is greater than zero and otherwise calls `OpenPanel()` directly. A negative value typed by mistake also opens at once. The win panel's own timer call stays as it is.

The new timers use `TimeType.Unscaled`, as the win panel does. A settlement may well run while battle time is slowed or stopped, and it would be odd for one stage to respect the time scale when the first one does not. A coroutine on the controller would be another way to wait, but it would put a second timing mechanism beside the one the sequence already relies on.

Take a loss against two enemy fighters. Under the present lines, the list gets two avatars, the lose panel receives them and opens before `OnFinished` returns. With `loseDelayOpenTime` left at 0 and no events, the new lines do the same: two avatars, then `OpenPanel()` within the same call. With `loseDelayOpenTime` at 1.5, the events run and the avatars are set straight away, and the panel opens 1.5 unscaled seconds later. The subscription to the open-finished event is made before either path, so the button area still follows.

Now take a boss win with `rewardDelayOpenTime` at 0.5. Today the fixed reward panel opens directly from its handler. With the new lines, the handler sets the rewards and the close trigger, runs the new events and then waits half a second before opening the panel. The reward item panel waits the same half second at its own step. At 0, both open directly from their handlers as they do now. All the content and the close trigger are in place before the wait begins, so nothing is left to configure when the timer fires.

The hooks need a clear meaning once waits exist. I run every one of them at the start of the wait, not at the end, because `BeforePanelOpenEvent` already behaves that way relative to `delayOpenTime`. That lets an effect fill the pause, which is the main reason to have both. The field comments need to say so, since "before open" could be read either way.

The button area needs some care with handlers. `OpenFinishBattlePanel` ends with `UnsubscribePanelEvent()`, and it should keep doing that immediately, not after the delay. If the handlers stayed attached during the wait, a further panel event could start the final step a second time. Because the helper returns at once after registering the timer, the present order already gives this. The header comment says the handlers go once the button area opens, which stops being accurate with a delay, so it has to speak of the step being reached.

Giving the loss its own `OpenLosePanel` makes it mirror `OpenWinPanel`, and the two would then hold the same loop turning `FighterMin` entries into `AvatarInfo`. I would rather share that as `FillAvatarList`, which clears the list and adds one entry per fighter. The win still appends the assist characters after it, so they keep their place behind the player's own fighters. The null check around `EventDelegate.Execute` moves into a similar helper, because five lists would otherwise repeat it.

One exposure remains: a pending timer holds a reference to the panel it will open. If the battle UI is torn down during a wait, that callback could reach a destroyed panel. The win delay has the same property today, and the new delays extend it to more stages only when they are set. Whether the timer manager offers a way to cancel an entry still has to be checked, and I would treat that as separate work covering all the delays together. The helper also takes an `OpenClosePanel`, which is probably the exact type each panel exposes under that name.

Compatibility is otherwise simple. The battle boot code instantiates this controller by name under the UI root, and the Explore tests address objects beneath that path, so neither the class name nor any existing field may move. The new fields are purely additional, and with Unity serialization their defaults are zero and empty lists. Tests should pin that a loss with default values opens the lose panel within the finish call, that a positive `loseDelayOpenTime` holds it back while its events run immediately, and that both reward panels honour the shared delay. A last case should confirm that a delayed button area opens only once and that its events run at the start of the wait.

@@ -5,7 +5,10 @@
  * picks one of three chains. Explore copies of type 5 that show a boss reward go through the
  * reward panel and then the fixed reward panel, each moving on only when closed. Other wins use
  * SetNormal, which includes the reward panel only if there are rewards. A loss shows the enemy
- * avatars and then the button area, and every handler is removed once the button area opens.
+ * avatars and then the button area, and every handler is removed once the button area step is
+ * reached. The win, lose, reward and button area stages each have their own opening delay, and the
+ * event lists let the scene react at the start of a stage. Apart from the win panel, a stage whose
+ * delay is not set opens its panel at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,10 +25,44 @@
 
     public LosePanel losePanel;
 
+    /// <summary>
+    /// Seconds to wait before the win panel opens. This and the delays below use unscaled time.
+    /// </summary>
     public float delayOpenTime;
 
+    /// <summary>
+    /// Seconds to wait before the lose panel opens. Zero opens it at once.
+    /// </summary>
+    public float loseDelayOpenTime;
+
+    /// <summary>
+    /// Seconds to wait before each of the two reward panels opens. Zero opens them at once.
+    /// </summary>
+    public float rewardDelayOpenTime;
+
+    /// <summary>
+    /// Seconds to wait before the button area opens, after a win or a loss. Zero opens it at once.
+    /// </summary>
+    public float buttonAreaDelayOpenTime;
+
+    // Every event list runs at the start of its stage's delay, not at the end of it.
     public List<EventDelegate> BeforePanelOpenEvent;
     public List<EventDelegate> FirstPanelOpenEvent;
+
+    /// <summary>
+    /// Runs on a loss, before the lose panel is filled and opened.
+    /// </summary>
+    public List<EventDelegate> BeforeLosePanelOpenEvent;
+
+    /// <summary>
+    /// Runs on the boss-reward path, before the fixed reward panel opens.
+    /// </summary>
+    public List<EventDelegate> BeforeFixedRewardPanelOpenEvent;
+
+    /// <summary>
+    /// Runs before the button area opens, after a win or a loss.
+    /// </summary>
+    public List<EventDelegate> BeforeButtonAreaOpenEvent;
 
     private OpenClosePanel _selfOpenClosePanel;
 
@@ -132,17 +169,9 @@
         }
         else
         {
-            _avatarList.Clear();
-            List<FighterMin> list = Singleton<GameManager>.Instance.BattlePrepareMgr.EnemyGroup.FighterList;
-            for (int i = 0; i < list.Count; i++)
-            {
-                FighterMin min = list[i];
-                _avatarList.Add(new AvatarInfo { characterId = min.Id, characterStage = min.Stage });
-            }
-            losePanel.SetPanel(_avatarList);
             // On a loss the chain goes straight from the lose panel to the button area.
             losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
-            losePanel.OpenClosePanel.OpenPanel();
+            OpenLosePanel();
         }
     }
 
@@ -162,17 +191,11 @@
             winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenFinishBattlePanel;
         }
     }
+
     private void OpenWinPanel()
     {
-        if (BeforePanelOpenEvent != null)
-            EventDelegate.Execute(BeforePanelOpenEvent);
-        _avatarList.Clear();
-        List<FighterMin> list = Singleton<GameManager>.Instance.BattlePrepareMgr.SelfGroup.FighterList;
-        for (int i = 0; i < list.Count; i++)
-        {
-            FighterMin min = list[i];
-            _avatarList.Add(new AvatarInfo { characterId = min.Id, characterStage = min.Stage });
-        }
+        ExecuteEvents(BeforePanelOpenEvent);
+        FillAvatarList(Singleton<GameManager>.Instance.BattlePrepareMgr.SelfGroup.FighterList);
         List<AssistCharacter> characterList = Singleton<GameManager>.Instance.AssistCharacterMgr.GetAssistFightCharacterList(BattleSystemType.Explore);
         if (characterList.Count > 0)
         {
@@ -187,15 +210,57 @@
         Singleton<TimerEventMgr>.Instance.Add(delayOpenTime, winPanel.OpenClosePanel.OpenPanel, TimeType.Unscaled);
     }
 
+    private void OpenLosePanel()
+    {
+        ExecuteEvents(BeforeLosePanelOpenEvent);
+        FillAvatarList(Singleton<GameManager>.Instance.BattlePrepareMgr.EnemyGroup.FighterList);
+        losePanel.SetPanel(_avatarList);
+        OpenAfterDelay(losePanel.OpenClosePanel, loseDelayOpenTime);
+    }
+
+    /// <summary>
+    /// Replaces the content of the avatar list with one avatar per fighter, in fighter order.
+    /// </summary>
+    private void FillAvatarList(List<FighterMin> fighters)
+    {
+        _avatarList.Clear();
+        for (int i = 0; i < fighters.Count; i++)
+        {
+            FighterMin min = fighters[i];
+            _avatarList.Add(new AvatarInfo { characterId = min.Id, characterStage = min.Stage });
+        }
+    }
+
+    private void ExecuteEvents(List<EventDelegate> events)
+    {
+        if (events != null)
+            EventDelegate.Execute(events);
+    }
+
+    /// <summary>
+    /// Opens the panel after the delay, in unscaled time like the win panel. Without a positive
+    /// delay the panel opens within this call and no timer is involved.
+    /// </summary>
+    private void OpenAfterDelay(OpenClosePanel panel, float delay)
+    {
+        if (delay > 0f)
+        {
+            Singleton<TimerEventMgr>.Instance.Add(delay, panel.OpenPanel, TimeType.Unscaled);
+        }
+        else
+        {
+            panel.OpenPanel();
+        }
+    }
+
     private void OpenRewardItemPanel()
     {
-        if (FirstPanelOpenEvent != null)
-            EventDelegate.Execute(FirstPanelOpenEvent);
+        ExecuteEvents(FirstPanelOpenEvent);
         rewardItemPanel.SetReward(_rewards, null);
         // The panel can be closed only when a boss reward will follow. In that case its
         // close-finished event is what opens the fixed reward panel.
         rewardItemPanel.EnableCloseTrigger = Singleton<GameManager>.Instance.ExploreMgr.IsShowBossReward;
-        rewardItemPanel.OpenClosePanel.OpenPanel();
+        OpenAfterDelay(rewardItemPanel.OpenClosePanel, rewardDelayOpenTime);
     }
 
     private void OpenFixedRewardPanel()
@@ -206,7 +271,8 @@
         fixedRewardPanel.SetReward(itemInfoList, LanUtil.GetLanStr(101663), true);
         // Must be closable, because closing it is what opens the button area on the boss chain.
         fixedRewardPanel.EnableCloseTrigger = true;
-        fixedRewardPanel.OpenClosePanel.OpenPanel();
+        ExecuteEvents(BeforeFixedRewardPanelOpenEvent);
+        OpenAfterDelay(fixedRewardPanel.OpenClosePanel, rewardDelayOpenTime);
     }
 
     private void OpenFinishBattlePanel()
@@ -219,7 +285,10 @@
             Singleton<AlertMgr>.Instance.OpenSimpleTips(LanUtil.GetLanStr(101664),null);
         }
         buttonAreaPanel.SetButtons(false, true, SystemType.Explore);
-        buttonAreaPanel.OpenClosePanel.OpenPanel();
+        ExecuteEvents(BeforeButtonAreaOpenEvent);
+        OpenAfterDelay(buttonAreaPanel.OpenClosePanel, buttonAreaDelayOpenTime);
+        // The handlers go now, even if the button area is still waiting for its delay, so that no
+        // further panel event can start this step again.
         UnsubscribePanelEvent();
     }
 }
